The progress text for the toy and food collection achievements says "0/1" until every item has been used, then "1/1". A player one toy short sees the same text as one who has not started, though the game already knows which items the current profile has used. While either achievement is unfinished, show how many items of that kind have been used out of how many there are, counted by the same rule that grants it. Finished achievements keep showing "1/1", other one-time achievements keep their present text, and the conditions for earning these two stay the same.

The progress text for a one-time achievement comes from a single cached flag: true gives "1/1" and anything else gives "0/1". That suits an achievement earned by one event. TOY_COLLECT_ALL and FOOD_COLLECT_ALL are different, because each is really a count over a category of items, and the flag throws that count away. The item tip puts this text under the achievement's description, so it is where a player would look to learn how far along they are.

The information already exists. The toy check filters the game items by the "toy" category and returns at the first one missing from the profile's SetUsedItems. The food check does the same with "food". Both loops only answer yes or no, so nothing can ask them how many items are left. I want one place that counts used items and total items, with the progress text and both granting checks all relying on it.

I could write a separate count just for the text and leave the loops alone, but then the rule would exist twice for each collection. If someone later narrowed which toys count, the tip could promise a different total from the one that grants the achievement. So CountUsedItems takes a steamKey, finds its category in a small dictionary and returns both numbers. That dictionary also tells the text which keys have a count at all, which saves a special case per key in the formatting branch. I am not turning these two into ordinary counters, since that would mean new values on the Steam side for something the profile can already answer.

Take 12 toys with 9 used and the flag still false. Today the text is "0/1"; with the count it becomes "9/12". The check stops at the first unused toy today, and afterwards it stops because 9 is less than 12, so the achievement is withheld either way. With all 12 used, the old loop runs to its end and calls FinishAchievement, and the new comparison of 12 with 12 also falls through to that call.

The finished branch stays first and keeps "1/1". The cached flag probably reflects the Steam account while used items belong to a profile, so a fresh profile could have the achievement finished with only 2 of 12 toys used. Showing "2/12" for something already earned would be misleading. The reverse can also happen: every item used but the flag still false, for example if marking the achievement does not succeed. The text then reads "12/12" without the achievement being finished. That is an honest count, and completion is still decided by the flag.

An empty category needs a look, because the present loops grant the achievement when the filter finds nothing. Returning only when used is less than total keeps that, since 0 is not less than 0. The text for such an unfinished achievement would be "0/0", which only arises if an achievement is configured for a category with no items, so I don't think it deserves a branch of its own.

The cost is that counting visits every item in the category instead of stopping at the first unused one. The check runs on individual player actions and the text is built when a tip is shown, so a pass over one category should be negligible. Every unfinished one-time key outside the dictionary still falls to the last branch and returns "0/1", and callers need no change because the text is still a plain string.

A test should use a profile with some but not all toys used and expect the partial count, then the same for food, so a mix-up of the two categories would show. It should also confirm that a finished collection gives "1/1" whatever the profile holds, that an unfinished flag such as BUY_AUTO_MACHINE still gives "0/1", and that the last unused item is what lets each check reach FinishAchievement.

@@ -31,6 +31,14 @@
     /// dataCount values, so a change to that key must refresh the badges of every id listed here.
     /// </summary>
     private Dictionary<string, List<string>> dictAchievementIdBySteamKey = new ();
+    /// <summary>
+    /// One-time achievements earned by using every item of one category, with that category.
+    /// </summary>
+    private readonly Dictionary<string, string> dictItemCategoryBySteamKey = new()
+    {
+        { "TOY_COLLECT_ALL", "toy" },
+        { "FOOD_COLLECT_ALL", "food" },
+    };
 
     // 成就字典（只包含有上限的数据成就，这些成就只能解锁一次）
     private Dictionary<string, bool> dictAchievements = new()
@@ -252,6 +260,12 @@
                 {
                     return "1/1";
                 }
+                else if (dictItemCategoryBySteamKey.ContainsKey(config.steamKey))
+                {
+                    // Uses the same count that grants the achievement, e.g. "9/12".
+                    var (used, total) = CountUsedItems(config.steamKey);
+                    return $"{used}/{total}";
+                }
                 else
                 {
                     return "0/1";
@@ -843,17 +857,23 @@
         }
         // Every toy item must appear in the profile's used-item set; one unused toy ends the
         // check.
-        var items = GameData.Instance.FilterGameItems(item => item.category == "toy");
-        var itemList = items.ToList();
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            var item = itemList[i];
-            if (!SaveSystem.Instance.CurProfile.SetUsedItems.Contains(item.id))
-            {
-                return;
-            }
+        var (used, total) = CountUsedItems("TOY_COLLECT_ALL");
+        if (used < total)
+        {
+            return;
         }
         FinishAchievement("TOY_COLLECT_ALL");
+    }
+    /// <summary>
+    /// Counts the items behind a collection achievement: those the current profile has used, and
+    /// all there are. The steamKey must be listed in dictItemCategoryBySteamKey.
+    /// </summary>
+    private (int used, int total) CountUsedItems(string steamKey)
+    {
+        string category = dictItemCategoryBySteamKey[steamKey];
+        var itemList = GameData.Instance.FilterGameItems(item => item.category == category).ToList();
+        int used = itemList.Count(item => SaveSystem.Instance.CurProfile.SetUsedItems.Contains(item.id));
+        return (used, itemList.Count);
     }
     private void OnPlayerBuyFood(int itemId)
     {
@@ -868,15 +888,10 @@
             }
         }
         // Every food item must have been used for the achievement to be granted.
-        var items = GameData.Instance.FilterGameItems(item => item.category == "food");
-        var itemList = items.ToList();
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            var item = itemList[i];
-            if (!SaveSystem.Instance.CurProfile.SetUsedItems.Contains(item.id))
-            {
-                return;
-            }
+        var (used, total) = CountUsedItems("FOOD_COLLECT_ALL");
+        if (used < total)
+        {
+            return;
         }
         FinishAchievement("FOOD_COLLECT_ALL");
     }
